The setters that fill in a new tournament accept whatever the form hands them. A name typed with stray spaces is saved with them. A description of only spaces counts as a description. A negative type, duel or banlist id is stored as if it were real. A vote list can hold the same id twice and stays tied to the caller's list. An emptied date field overwrites a good date with the zero date. Values that cannot be meant should be cleaned or ignored before they reach the item being edited. Only sensible data should reach the form's checks and the save.

Every method in this partial class does one thing: it writes its argument to one property of `newItem`. The header comment says so outright: "The methods only assign, so whatever reads newItem later sees exactly the last value passed to each setter." The method-level summaries say the same thing one property at a time. `SetName` stores text "with no trimming or checks". `SetTournamentsTypeId` stores "the raw id". The date setters are "not compared with each other". These setters are probably wired to the form inputs through the Razor type-inference helpers that live beside this class. That makes them the one place where user input enters `newItem`, and nothing here catches values that cannot be meant.

The name is the plainest case. A name pasted or typed as "  Spring Cup " is stored with both spaces. It would probably then show up that way in listings and compare unequal to "Spring Cup". Trimming it in `SetName` is cheap and never changes what the user meant. Null stays null, because `__value?.Trim()` passes null through. Whatever required-field check runs later still sees a missing name exactly as it does today. Text made only of spaces trims to an empty string, so a blank name is plainly blank rather than pretending to have content.

The description gets a lighter treatment. It may hold deliberate formatting, such as indented lines or a trailing newline in a longer text, so I do not want to trim it. Only a description made entirely of whitespace is collapsed to `string.Empty`. A null description stays null, which is why the check is `__value != null && string.IsNullOrWhiteSpace(__value)` rather than the whitespace test alone. Any description with real text is stored exactly as given.

For the three type ids I considered checking them against the lists of known types. The doc comment already says the id is not matched against known types, and that data lives outside this class, so I leave that alone. A negative id, however, is never a real key. An int-bound select that fails to parse, or a placeholder option, could plausibly produce one. Zero I leave alone, since it is the default for an int and may well mean "nothing chosen yet". Changing that could break a form that starts with zero selected. So `SetTournamentsTypeId`, `SetTournamentDuelTypeId` and `SetTournamentBanlistTypeId` each return early on `__value < 0` and keep whatever id is already stored. Clamping to zero would also work. I choose to keep the previous value instead, so that a bad input does not wipe out a valid selection the user already made.

`SetVotes` has two weaknesses. First, it stores the caller's list itself, so any later change to that list silently changes `newItem.Votes`. The doc comment's promise that Votes is "replaced as a whole" is only half true when the list is still shared. Second, nothing stops the same id from appearing twice. A duplicate vote entry has no useful meaning and would probably be counted twice or break a uniqueness rule when saved. I therefore store `__value.Distinct().ToList()`. This is a fresh list, it holds each id once, and the ids keep the order of their first appearance, because `Distinct` keeps the first occurrence. A null argument becomes a new empty list rather than a null property. Code that reads `newItem.Votes` can then iterate it without its own null check, and "no votes" has one representation.

`Distinct` and `ToList` come from LINQ. The file imports `System.Linq.Expressions` but not `System.Linq`. I do not want to depend on implicit global usings being turned on in the project, so I add `using System.Linq;` explicitly next to the other imports.

The dates are the last gap. The four date properties are non-nullable `System.DateTime`. When a bound date input is cleared, or fails to parse, the value that arrives is probably `default(DateTime)`, that is 01/01/0001 00:00:00. Right now that value simply overwrites whatever good date was there. For example, `SetEndDate(default)` leaves `EndDate` at the year 1, and a later save or comparison has to cope with a date no tournament can have. With the change, each of the four date setters returns early when `__value == default(System.DateTime)`, so the date already stored stays put.

I keep the setters independent of one another. They still do not compare start, end and deadline with each other. Whether a deadline before the start is an error, or should be corrected, is a cross-field rule. Applying it here would make the result depend on the order the inputs fire in, and the existing comment rightly says they can be set in any order. That sentence stays, and I extend the summary with the new rule about the default date.

Because the class-level comment claims the methods "only assign", it becomes false and has to be rewritten. The new header says that the flag setters still only assign, while the text, id, vote and date setters normalise or reject input. It also spells out each rule briefly. The summaries on `SetName`, `SetTournamentsTypeId` and `SetVotes` change in the same way, and `SetDescription` gains a summary for its new rule. I do not touch the flag setters (`SetIsOpen`, `SetIsRegister`, `SetIsNotTest`, `SetNoSideDeck`, `SetCanSubmitDeckFromQrCode`, `SetIsAllowVote`). A bool has no invalid value, so they still assign exactly what they receive.

Here are concrete examples of old and new results. `SetName("  Spring Cup ")` stores "  Spring Cup " today and "Spring Cup" afterwards. `SetVotes` with a list holding 3, 3 and 5 stores that same list object today, duplicates included. Afterwards it stores a new list holding 3 and 5. `SetTournamentDuelTypeId(-1)` after an earlier `SetTournamentDuelTypeId(2)` leaves the id at -1 today and at 2 afterwards. `SetStartDate(default)` after a real start date sets the year-1 date today and keeps the real date afterwards. Well-formed input gives the same result under both versions. That covers a trimmed name, a description with text, a non-negative id, a list without duplicates and a real date, apart from the vote list now being a copy.

All method names and signatures stay the same, so the Razor bindings and any other callers compile as before. The page test that counts `.rz-data-row` elements does not touch these setters, so it should be unaffected. Tests worth adding would pin down each rule. A padded name comes back trimmed, and null comes back null. A whitespace-only description becomes empty. A negative id keeps the previous id, and zero is still accepted. Duplicate vote ids collapse in order, null votes give an empty list, and changing the caller's list afterwards leaves `newItem.Votes` alone. `default(DateTime)` keeps each of the four dates, while any other date, even an early one, is stored.

@@ -1,9 +1,12 @@
 /*
  * Each private method here writes one value onto the shared newItem object, one method per
  * property. Together they cover the tournament's name, description, flags, type ids, vote list and
- * four dates. The methods only assign, so whatever reads newItem later sees exactly the last value
- * passed to each setter.
+ * four dates. The flag setters only assign. The text, id, vote and date setters first normalise or
+ * reject values that cannot be meant: names are trimmed, blank descriptions become empty, negative
+ * type ids and unset dates are ignored so the previous value stays, and the vote list is copied
+ * without duplicate ids.
  */
+using System.Linq;
 using InterfaceService;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -20,12 +23,12 @@
     public partial class ManageTournament : ComponentBase
     {
         /// <summary>
-        /// The name is stored as given, so null or empty text reaches newItem unchanged, with no
-        /// trimming or checks here.
+        /// Leading and trailing whitespace is trimmed, so text made only of spaces is stored as an
+        /// empty string. Null reaches newItem unchanged; there are no other checks here.
         /// </summary>
         private void SetName(string __value)
         {
-            newItem.Name = __value;
+            newItem.Name = __value?.Trim();
         }
 
         private void SetIsOpen(bool __value)
@@ -39,10 +42,16 @@
         }
 
         /// <summary>
-        /// The raw id is stored without checking that it matches a known tournament type.
+        /// The id is not checked against known tournament types, but a negative id is never a valid
+        /// one and is ignored, keeping the id already stored.
         /// </summary>
         private void SetTournamentsTypeId(int __value)
         {
+            if (__value < 0)
+            {
+                return;
+            }
+
             newItem.TournamentsTypeId = __value;
         }
 
@@ -58,11 +67,21 @@
 
         private void SetTournamentDuelTypeId(int __value)
         {
+            if (__value < 0)
+            {
+                return;
+            }
+
             newItem.TournamentDuelTypeId = __value;
         }
 
         private void SetTournamentBanlistTypeId(int __value)
         {
+            if (__value < 0)
+            {
+                return;
+            }
+
             newItem.TournamentBanlistTypeId = __value;
         }
 
@@ -77,39 +96,78 @@
         }
 
         /// <summary>
-        /// Votes is replaced as a whole by the passed list, not merged with earlier entries.
+        /// Votes is replaced as a whole, not merged with earlier entries. A null list becomes an
+        /// empty one, and the stored list is a copy without duplicate ids, so later changes to the
+        /// caller's list do not reach newItem.
         /// </summary>
         private void SetVotes(System.Collections.Generic.List<System.Int32> __value)
         {
-            newItem.Votes = __value;
+            if (__value == null)
+            {
+                newItem.Votes = new System.Collections.Generic.List<System.Int32>();
+                return;
+            }
+
+            newItem.Votes = __value.Distinct().ToList();
         }
 
+        /// <summary>
+        /// A description made only of whitespace is stored as an empty string; any other text,
+        /// and null, is stored as given.
+        /// </summary>
         private void SetDescription(string __value)
         {
+            if (__value != null && string.IsNullOrWhiteSpace(__value))
+            {
+                newItem.Description = string.Empty;
+                return;
+            }
+
             newItem.Description = __value;
         }
 
         /// <summary>
         /// Each date setter writes its own field, so start, end and deadline values can be set in
-        /// any order and are not compared with each other here.
+        /// any order and are not compared with each other here. The default DateTime value, which
+        /// an emptied date input produces, is ignored so the date already stored is kept.
         /// </summary>
         private void SetStartDate(System.DateTime __value)
         {
+            if (__value == default(System.DateTime))
+            {
+                return;
+            }
+
             newItem.StartDate = __value;
         }
 
         private void SetEndDate(System.DateTime __value)
         {
+            if (__value == default(System.DateTime))
+            {
+                return;
+            }
+
             newItem.EndDate = __value;
         }
 
         private void SetRegisterDeadLine(System.DateTime __value)
         {
+            if (__value == default(System.DateTime))
+            {
+                return;
+            }
+
             newItem.RegisterDeadLine = __value;
         }
 
         private void SetSubmitDeckDeadLine(System.DateTime __value)
         {
+            if (__value == default(System.DateTime))
+            {
+                return;
+            }
+
             newItem.SubmitDeckDeadLine = __value;
         }
     }
